Asset path conversion to bucket keys only works for absolute addresses. A site-relative path such as "~/uploadedimages/a/b.png", or a key that has already been converted, such as "uploadedimages/a/b.png", fails with a UriFormatException before any folder is looked for. Relative paths should convert by the same folder rules as absolute ones, with either slash direction, and with query strings and dot segments treated as they are in a web address. A relative path with no known folder should return false with the decoded path. Absolute paths must convert as they do today, and empty or malformed input must still be rejected.

TryConvertS3Path decodes and lowercases its input, then passes it to the one-argument Uri constructor. That constructor accepts only absolute addresses, so anything relative throws UriFormatException on that line. The folder checks come after it and never run. The method has a Try name and a documented false result for paths it does not recognise, yet a whole ordinary class of paths gets neither true nor false.

The folder matching itself already expects such input. Contains looks for the name between two separators, but it also has two StartsWith checks for a path that opens with the folder name. An absolute address always has a scheme, a drive or a separator in front, so those two checks can only matter for a relative path. The Uri line rejects exactly the paths they exist for, and I take that as a gap rather than a deliberate restriction.

It matters because the result of a conversion is itself relative. Take "uploadedimages/a/b.png", the key the summary gives as its example. Under the present lines, converting it again throws. Callers both in the file blob and in the directory blob convert whatever path they are given, and some of them ignore the boolean, so a caller holding a stored key probably has to know not to convert it twice. Making conversion accept its own output removes that trap.

The branches only use the Uri for its Segments. So the narrowest change is to obtain the segments from a helper, GetSegments, and hand that array to the same branches. The order of the folder names, the special handling of dmdata and the GUID search for assetlibrary all stay as they are. An absolute path still yields Uri.Segments itself, so its keys cannot shift.

Simply asking for UriKind.RelativeOrAbsolute and leaving the rest alone is not enough, because Segments throws InvalidOperationException on a relative Uri. Another option is to resolve the relative path against an invented base address and let Uri do the cutting. That needs a made-up host in the code, and a file base may treat a question mark differently from a web address. Splitting the string is a short loop, and it states its rules openly.

Those rules have to mirror what Uri does for a web address, or the same asset would get two keys. The helper turns backslashes into slashes, since Contains accepts both. It cuts at the first question mark or hash, so "uploadedimages/a/b.png?v=2" gives "uploadedimages/a/b.png". Each segment keeps its trailing slash, because the code that consumes the segments compares and concatenates them in that form.

Dot segments need the same care. An absolute Uri resolves "." and ".." before exposing its segments, so the helper does too. For "uploadedimages/x/../b.png" it collects "/", "uploadedimages/" and "x/", drops "x/" on meeting "..", and then adds "b.png", giving "uploadedimages/b.png". A ".." with nothing left above it is ignored, as it is at the root of a web address.

The list always opens with "/", which is also the first segment of an absolute web address. This is more than cosmetic. The dmdata branch indexes the last segment, and for input like "dmdata/.." every named segment is removed again. Without the root entry the array would be empty and the index would be minus one. With it, the branch sees "/", just as it would for the same path behind a host.

Error behaviour deserves attention, because RelativeOrAbsolute is more lenient than I want in one case: it accepts an empty string as a relative Uri. The directory blob ignores the return value and uses the converted path to build a listing prefix, so silently accepting an empty path could widen an operation to the whole bucket. I therefore keep parsing blank input as absolute, which rejects it with the same exception as now. An address with a scheme but a broken host should still throw as well, since the constructor does not fall back to relative for that.

One outcome does change for callers beyond the successful conversions. A relative path with no known folder, such as "other/a.png", throws today and will return false with "other/a.png" as the output. That matches the summary's promise for unmatched paths, and for a relative path the output is at least a plausible key. Any code that relies on the exception to detect relative input would notice, which I consider unlikely but still worth checking among the callers.

Put side by side, "~/uploadedimages/a/b.png" now throws at the Uri line. With the new lines it becomes the segments "/", "~/", "uploadedimages/", "a/" and "b.png", and the result is true with "uploadedimages/a/b.png". An address ending in "/site/uploadedimages/a/b.png" gives that same key before and after. On platforms where a path with a leading slash already parses as an absolute file path, it keeps going through Uri, so nothing moves there either.

Tests should pin the relative forms: a bare key, a "~/" path, a backslash path, one with a query and one with "..", each compared with the key from the equivalent absolute address. A dmdata path and an assetlibrary path with a GUID should be covered too, since those branches read the segments differently. I would also assert that converting a result a second time returns the same key, that "other/a.png" returns false, and that an empty string still throws UriFormatException. The summary, the opening comment and the remark in Contains need to mention relative paths so that the documentation matches.

@@ -2,10 +2,12 @@
  * Static S3 helpers: a lazily created shared client, the bucket name read from app settings,
  * conversion of URL-style asset paths into bucket keys, the public/private check that
  * S3FileTransfer uses to pick an upload ACL, bucket deletion, and directory key normalising.
- * TryConvertS3Path looks for a known folder name in the path and keeps what follows it, using
- * Contains to find the folder and Translate or IsGuid to cut the path.
+ * TryConvertS3Path takes absolute and relative paths. It looks for a known folder name in the
+ * path and keeps what follows it, using Contains to find the folder, GetSegments to split the
+ * path and Translate or IsGuid to cut it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 using System.Web;
@@ -77,11 +79,13 @@
         #region private methods
 
         /// <summary>
-        /// The path is URL-decoded, lowercased and parsed as an absolute Uri, whose segments keep
-        /// their trailing slashes. The first folder name that matches, in the order written,
-        /// decides the key. For ".../site/uploadedimages/a/b.png" the result is
+        /// The path is URL-decoded, lowercased and split into segments that keep their trailing
+        /// slashes. It may be absolute or relative, so "~/uploadedimages/a/b.png" and a key that
+        /// was already converted are accepted too. The first folder name that matches, in the
+        /// order written, decides the key. For ".../site/uploadedimages/a/b.png" the result is
         /// "uploadedimages/a/b.png" and the method returns true. With no match, it returns false
-        /// and blobPath is the decoded path without a folder prefix.
+        /// and blobPath is the decoded path without a folder prefix. An empty path or a malformed
+        /// absolute one throws UriFormatException.
         /// </summary>
         internal static bool TryConvertS3Path(string path, out string blobPath)
         {
@@ -90,23 +94,23 @@
 
             path = HttpUtility.UrlDecode(path);
             path = path.ToLower();
-            Uri uri = new Uri(path);
+            string[] segments = GetSegments(path);
             string subkey = string.Empty;
             if (Contains(path, "dmdata"))
             {
                 subkey = "dmdata";
                 // Only the last segment is kept, so ".../dmdata/x/y.xml" becomes "dmdata/y.xml".
-                blobPathKey += uri.Segments[uri.Segments.Length - 1];
+                blobPathKey += segments[segments.Length - 1];
             }
             else if (Contains(path, "uploadedimages"))
             {
                 subkey = "uploadedimages";
-                blobPathKey = Translate(uri.Segments, subkey, blobPathKey);
+                blobPathKey = Translate(segments, subkey, blobPathKey);
             }
             else if (Contains(path, "uploadedfiles"))
             {
                 subkey = "uploadedfiles";
-                blobPathKey = Translate(uri.Segments, subkey, blobPathKey);
+                blobPathKey = Translate(segments, subkey, blobPathKey);
             }
             else if (Contains(path, "assetlibrary"))
             {
@@ -115,7 +119,7 @@
                 // Keeps every segment from the first GUID segment onward.
                 // ".../assetlibrary/site/<guid>/img.jpg" becomes "<guid>/img.jpg", and the folder
                 // prefix is added later.
-                foreach (var seg in uri.Segments)
+                foreach (var seg in segments)
                 {
                     if (blobPathKeyFound || IsGuid(seg))
                     {
@@ -131,12 +135,12 @@
             else if (Contains(path, "privateassets"))
             {
                 subkey = "privateassets";
-                blobPathKey = Translate(uri.Segments, subkey, blobPathKey);
+                blobPathKey = Translate(segments, subkey, blobPathKey);
             }
             else if (Contains(path, "assets"))
             {
                 subkey = "assets";
-                blobPathKey = Translate(uri.Segments, subkey, blobPathKey);
+                blobPathKey = Translate(segments, subkey, blobPathKey);
             }
             else
             {
@@ -155,7 +159,8 @@
         private static bool Contains(string path, string subkey)
         {
             // Matches the folder name only as a whole segment with either separator, so
-            // "uploadedimages" does not match inside "myuploadedimagesx".
+            // "uploadedimages" does not match inside "myuploadedimagesx". A relative path can open
+            // with the folder itself, which the StartsWith checks cover.
             return path.Contains("\\" + subkey + "\\") || path.StartsWith(subkey + "\\") || path.StartsWith(subkey + "/") || path.Contains("/" + subkey + "/");
         }
 
@@ -182,6 +187,59 @@
             }
 
             return prefix.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Splits a decoded path into segments that keep their trailing slashes. An absolute path
+        /// yields Uri.Segments. A relative one, which Uri cannot split, is cut the way a web
+        /// address would be: the list opens with "/", both separators count, a query or fragment
+        /// is dropped, and "." and ".." are resolved without climbing above the root.
+        /// </summary>
+        private static String[] GetSegments(String path)
+        {
+            // An empty string would pass as a relative Uri, so it is parsed as an absolute one,
+            // which rejects it.
+            UriKind kind = String.IsNullOrWhiteSpace(path) ? UriKind.Absolute : UriKind.RelativeOrAbsolute;
+            Uri uri = new Uri(path, kind);
+            if (uri.IsAbsoluteUri)
+            {
+                return uri.Segments;
+            }
+
+            String relative = path.Replace('\\', '/');
+            int end = relative.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                relative = relative.Substring(0, end);
+            }
+
+            List<String> segments = new List<String>();
+            segments.Add("/");
+
+            int start = relative.StartsWith("/") ? 1 : 0;
+            while (start < relative.Length)
+            {
+                int slash = relative.IndexOf('/', start);
+                int next = slash < 0 ? relative.Length : slash + 1;
+                String seg = relative.Substring(start, next - start);
+                start = next;
+
+                String name = seg.TrimEnd('/');
+                if (name == "..")
+                {
+                    // The root segment always stays.
+                    if (segments.Count > 1)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (name != ".")
+                {
+                    segments.Add(seg);
+                }
+            }
+
+            return segments.ToArray();
         }
 
         internal static Boolean IsGuid(String s)
